Positions converted between the Unity window and Castle space drift when the zoom factor or the viewport ratio is not a simple whole number. Converting a point one way and back can land a unit or more away, and even the Castle-space centre can miss the window centre. Pointer hits and placed elements then disagree by a pixel or so. Both directions should agree as closely as whole coordinates allow, with the centre mapping exactly to the centre. Converted results may shift by a unit or so where fractions occur; at zoom 1 and ratio 1 they must stay as they are.

The two window conversions are meant to be inverses, and on paper they are. In whole numbers they are not. transformUnityWindowToCastleSpace divides by the zoom and stores the result in a Vector2i, multiplies by Ratio and stores that in a Vector2i again, and separately divides the screen size by the zoom into another Vector2i before halving it. Each of those assignments forces a fraction into a whole coordinate. transformCastleSpaceToUnityWindow does the same in reverse, so one trip there and back collects several independent losses.

The worst placed loss is in the backward direction. There windowPosition is cut to whole units after the division by Ratio and only then multiplied by ViewportZoomFactor, so whatever was dropped is magnified by the zoom. The half screen has the same trouble: it is reduced to whole Castle units first, and its error is then scaled up into window pixels.

A concrete case: region at 0,0, ratio 1,1, screen 800x600, centre 400,300 and zoom 1.5. I assume here that the Vector2i operators truncate, which is probably so but still has to be checked. The Castle centre 400,300 goes to the window as follows: 800 / 1.5 is kept as 533, half of it adds 266 after truncation, and 266 times 1.5 gives 399. So the centre lands at 399,300 instead of 400,300. Castle point 401,301 becomes 400,301 in the window and comes back as 400,300, a different point from the one I started with.

With the calculation kept in floats, the centre gives an offset of 0,0 from CastleSpaceCenter, so the zoom has nothing to distort and the result is 400,300. Castle point 401,301 has offset 1,1, which becomes 1.5,1.5, and with the window centre added 401.5,301.5, rounded to 402,302. Coming back, an offset of 2,2 divided by 1.5 is about 1.33,1.33, so the sum rounds to 401,301. The point survives the trip.

So I want each conversion to work on float components and round exactly once, at the end. The formula can also be rearranged so that it measures from the window centre: scale by the ratio, subtract the centre, divide by the zoom, add CastleSpaceCenter. That is algebraically the same as the present expression, since the half screen was divided by the zoom as well, but it makes the fixed point obvious and the reverse function can mirror it step by step. Merely rounding at each existing step instead of truncating would be a smaller change, but it would still feed rounded values into a multiplication by the zoom.

The final rounding needs some thought. Plain truncation is unsafe because a float result that should be 199 may come out slightly below it and fall to 198, and it also treats negative coordinates differently from positive ones. Rounding to even makes neighbouring ties go in alternating directions. I take the floor of the value plus one half, which gives the nearest whole position and always sends a tie the same way, on both sides of zero. Mathf comes from UnityEngine, which the file already relies on.

Odd screen sizes are the trap. If I used 682.5 as the centre of a 1365-pixel screen, zoom 1 would no longer be an identity: the window manager sets CastleSpaceCenter from ScreenSize / 2f into whole coordinates, probably 682, so one direction would round correctly and the other would be one too high. Halving the screen size in integers gives 682 in window pixels, before any zoom is applied. At zoom 1 and ratio 1 with that centre, every position then maps to itself, and at any other zoom the centre pixel still maps to the Castle centre.

Whole coordinates still limit what a round trip can promise. At zoom 3 with the same 800-pixel screen, window x 200 becomes Castle x 333 today and returns as 198. With a single rounding it also becomes 333, but returns as 199, which is the closest window pixel for that unit. One Castle unit spans three pixels there, so getting 200 back is impossible without changing the return type, and the input collectors consume these whole positions.

The signatures stay as they are, so callers compile unchanged. The input conversion back to Unity calls the window conversion and flips y afterwards, so it picks up the better value without being touched. Results can move by about a unit where a fraction used to be dropped; that is the purpose, and the comment at the top should say that rounding happens once.

Tests should pin the centre at several zooms, including 1.5 and an odd screen width, and the identity at zoom 1 and ratio 1. They should also check that 401,301 survives Castle to window and back at zoom 1.5. A ratio case is worth having too: a region 600 wide on an 800-wide screen at zoom 1, where window x 100 maps to 133 and must return as 100, not 99.

@@ -4,7 +4,8 @@
  * point that sits at the screen centre. Ratio is the screen size divided by the viewport size and
  * is recalculated when ViewportRegion or ScreenSize changes. The setters raise their events only
  * when the value really changes. Input conversions flip y against Resolution.y around the window
- * conversions.
+ * conversions. The window conversions calculate with fractions and round once, at the end, so that
+ * converting there and back stays as close as whole coordinates allow.
  */
 using System;
 using Castle.Serialization;
@@ -20,6 +21,9 @@
         /// </summary>
         protected Regioni viewportRegion = new Regioni(0, 0, Screen.width, Screen.height);
         protected float viewportZoomFactor = 1;
+        /// <summary>
+        /// The Castle-space point shown at the screen centre, whatever the zoom factor is.
+        /// </summary>
         protected Vector2i castleSpaceCenter = new Vector2i((int)(Screen.width / 2f), (int)(Screen.height / 2f));
         /// <summary>
         /// Stays at 1,1 until ViewportRegion or ScreenSize is assigned a new value, which triggers
@@ -72,29 +76,30 @@
             // Example: region at 0,0, zoom 2, ratio 1,1, screen 800x600 and centre 400,300; the
             // window point 200,150 stays 200,150 after this step.
             Vector2i pos = positionUnity - this.ViewportRegion.Position;
-            // Dividing by the zoom gives 100,75 in the example.
-            pos = pos / this.ViewportZoomFactor;
-            pos = new Vector2i(pos * this.Ratio);
-            // Despite the name, this holds the whole screen size divided by zoom (400,300 in the
-            // example), and it is halved on the next line.
-            Vector2i screenHalf = new Vector2i(this.ScreenSize) / this.ViewportZoomFactor;
-            // In the example: 100,75 minus 200,150 plus 400,300 gives 300,225, so the window
-            // centre maps to the Castle centre.
-            pos = pos - screenHalf / 2f + this.CastleSpaceCenter;
-            return pos;
+            Vector2i screenCenter = this.getScreenCenter();
+            // Measured from the screen centre 400,300 this is -200,-150 in the example. The
+            // fractions are kept until the final rounding.
+            float x = pos.x * this.Ratio.x - screenCenter.x;
+            float y = pos.y * this.Ratio.y - screenCenter.y;
+            // In the example: -200,-150 divided by the zoom is -100,-75, and plus 400,300 it gives
+            // 300,225. The window centre has offset 0,0 and maps to the Castle centre.
+            x = x / this.ViewportZoomFactor + this.CastleSpaceCenter.x;
+            y = y / this.ViewportZoomFactor + this.CastleSpaceCenter.y;
+            return this.roundToPosition(x, y);
         }
         //=
         public Vector2i transformCastleSpaceToUnityWindow(Vector2i windowPosition)
         {
-            Vector2i screenHalf = new Vector2i(this.ScreenSize) / this.ViewportZoomFactor;
-            // Reverses the last step of transformUnityWindowToCastleSpace: 300,225 plus 200,150
-            // minus 400,300 gives 100,75.
-            windowPosition = windowPosition + screenHalf / 2f - CastleSpaceCenter;
-            windowPosition = new Vector2i(windowPosition / this.Ratio);
-            // Multiplying by the zoom and adding the region position gives 200,150 in the example,
+            Vector2i screenCenter = this.getScreenCenter();
+            // Reverses the steps of transformUnityWindowToCastleSpace: 300,225 minus 400,300 is
+            // -100,-75, times the zoom it is -200,-150, and plus 400,300 it gives 200,150.
+            float x = (windowPosition.x - this.CastleSpaceCenter.x) * this.ViewportZoomFactor + screenCenter.x;
+            float y = (windowPosition.y - this.CastleSpaceCenter.y) * this.ViewportZoomFactor + screenCenter.y;
+            // Dividing by the ratio and adding the region position keeps 200,150 in the example,
             // the starting window point.
-            Vector2i vActionWindowSpace = windowPosition * this.ViewportZoomFactor + this.ViewportRegion.Position;
-            return vActionWindowSpace;
+            x = x / this.Ratio.x + this.ViewportRegion.x;
+            y = y / this.Ratio.y + this.ViewportRegion.y;
+            return this.roundToPosition(x, y);
         }
         //==
         public Vector2i transformCastleSpaceToUnityInput(Vector2i windowPosition)
@@ -220,6 +225,19 @@
             }
         }
         //----
+        private Vector2i getScreenCenter()
+        {
+            // Whole pixels, so an odd screen size does not shift positions by half a pixel; a
+            // width of 1365 gives 682.
+            return new Vector2i(this.ScreenSize.x / 2, this.ScreenSize.y / 2);
+        }
+        //----
+        private Vector2i roundToPosition(float x, float y)
+        {
+            // Rounds to the nearest whole position; halves always go up, also below zero.
+            return new Vector2i(Mathf.FloorToInt(x + 0.5f), Mathf.FloorToInt(y + 0.5f));
+        }
+        //----
         private void calculateRatio()
         {
             // Example: an 800-pixel-wide screen shown in a 400-pixel-wide viewport gives ratio.x
